An external price-references config fails to load as a whole when two of its transport store keys convert to the same store type, even if both carry the same SKU and USD amount. One overlapping pair should not cost us the prices of every other store in that config. Entries that agree should count as one. Where they disagree, that store type should simply have no price reference, regardless of the order the entries arrive in, because offering a guessed SKU or amount is worse than offering none. Configs without overlaps must load exactly as they do today.

The conversion loop walks the transport map, turns each key into an EExternalStoreType through EExternalStoreTypeUtils.From, wraps the value, and calls Add on the result dictionary. The transport keys are unique among themselves, but nothing in the loop makes the converted keys unique. The comment above it admits as much: Add throws when two transport keys land on the same store type. So the conversion is treated as one-to-one by the code and as possibly many-to-one by its own comment.

The damage is out of proportion to the cause. The exception leaves the loop before the result is returned, so the entries already converted are lost with the one that collided. The online game item service builds these objects straight from the response list and adds each to its items, so a collision in one config probably interrupts more than that config. Whether something further up catches the exception still has to be checked, but this conversion should not depend on it.

Take a map with three entries. Keys A and B both convert to store type S, and key C converts to T. A and B both hold the label "gems_100" with amount 199, and C holds "gems_100_t" with 199. Under the present lines A is added, B makes Add throw ArgumentException, and no dictionary comes back at all, although the data contains no contradiction. Under the new lines A is added, B is found to match it and is ignored, and C is added, so the result has S at 199 and T at 199.

Now let B hold 299 instead. The present lines fail in just the same way. The new lines add A, see that B differs, remove S and remember it as conflicting, then add C. The result holds T only, and TryGetPriceProductId for S returns false with a null out value, which is what it already does for any store type that has no entry.

The shortest remedy would be to assign through the indexer instead of calling Add. That stops the exception, but lets the last entry win, and the source is a Dictionary, whose enumeration order is not something to build a price on. Keeping the first entry has the same flaw from the other end. Either choice could offer a player the wrong SKU or amount with no sign that anything was ambiguous. Leaving the store type out is the honest answer, since the config does not say which price is meant.

Absence is also a state the rest of the program largely knows. The purchasing integration branches on the result of TryGetPriceProductId and checks ContainsKey before some of its lookups. The mobile store service does index ExternalPriceReferenceDict directly for its store type, so for a conflicting store that access would raise KeyNotFoundException unless something before it has checked, which is worth verifying. Even then the failure is limited to the affected store type and product, and other stores keep their prices. I document the possible gap on the property and on the lookup so that it is not a surprise.

Three or more colliding entries need some care. If the loop only removed the entry upon a mismatch, a sequence of 199, 299, 199 would add, remove, and then add 199 again, while 199, 199, 299 would end with nothing. The answer would depend on order once more. Remembering the conflicting store types in a set closes that hole: once a type is marked, later entries for it are skipped. The rule becomes that a store type is present exactly when all its entries agree. The set lives only for the duration of one conversion.

Agreement means both the SKU label and the USD amount are equal. The comparison sits on SkuLabelAndUsdAmount, since it concerns only that holder's two fields, and it is a named method and not an Equals override, because overriding Equals would change how the holder behaves in every other comparison made through Equals. The string operator compares ordinally and copes with null labels, so two entries that both lack a label and share an amount also count as agreeing. A null map still throws as the foreach starts; that is a different fault, and I leave it alone and keep it in the comment.

Tests should pin down four things: a map without collisions gives the same entries as now; two agreeing entries give one; two disagreeing entries give none for that store type while an unrelated store type survives; and three entries with one odd value give none in any order. They need two transport keys that really convert to the same store type, so the conversion table has to be consulted to choose them. The file's opening description should mention the rule too, since it summarises what the conversion does.

@@ -1,8 +1,10 @@
 /*
  * Maps each external store type to a SKU label and a USD amount, taken from a transport
  * price-references config. ToReferenceDictionary converts the keys through
- * EExternalStoreTypeUtils.From and wraps each value in SkuLabelAndUsdAmount. TryGetPriceProductId
- * is the lookup used by callers, and Copy replaces the dictionary contents in place.
+ * EExternalStoreTypeUtils.From and wraps each value in SkuLabelAndUsdAmount. Transport keys that
+ * convert to the same store type are merged when their values agree, and that store type is left
+ * out when they do not. TryGetPriceProductId is the lookup used by callers, and Copy replaces the
+ * dictionary contents in place.
  */
 using System.Collections.Generic;
 using Branevia.Pepe.Core.PepePlatform.Services.Store;
@@ -25,6 +27,11 @@
             SkuLabel = skuLabel;
             UsdAmount = usdAmount;
         }
+
+        public bool HasSameSkuAndAmount(SkuLabelAndUsdAmount other)
+        {
+            return SkuLabel == other.SkuLabel && UsdAmount == other.UsdAmount;
+        }
     }
 
     public class GIExternalPriceReferences : GIConfig
@@ -40,6 +47,10 @@
             get { return GameItemType.ExternalPriceReferences; }
         }
 
+        /// <summary>
+        /// Price references by store type. A store type for which the transport config holds
+        /// contradicting entries is absent.
+        /// </summary>
         public Dictionary<EExternalStoreType, SkuLabelAndUsdAmount> ExternalPriceReferenceDict { get; private set; }
 
         public override void Copy(GIModel newItem)
@@ -60,7 +71,8 @@
 
         public bool TryGetPriceProductId(EExternalStoreType storeType, out SkuLabelAndUsdAmount productId)
         {
-            // It returns false and sets productId to null when the store type has no entry.
+            // It returns false and sets productId to null when the store type has no entry, which
+            // includes a store type whose transport entries contradicted each other.
             return ExternalPriceReferenceDict.TryGetValue(storeType, out productId);
         }
 
@@ -70,14 +82,43 @@
             Dictionary<EExternalStoreType, SkuLabelAndUsdAmount> result =
                 new Dictionary<EExternalStoreType, SkuLabelAndUsdAmount>();
             
-            // Add throws if two transport keys convert to the same EExternalStoreType, and a null
-            // map throws when foreach starts.
+            // Store types that turned out to have contradicting entries. They stay out of the
+            // result whatever follows, so the outcome does not depend on enumeration order.
+            HashSet<EExternalStoreType> conflictingStoreTypes = new HashSet<EExternalStoreType>();
+
+            // Two transport keys may convert to the same EExternalStoreType. A null map throws
+            // when foreach starts.
             foreach (KeyValuePair<TEExternalStoreType, TSkuLabelAndUsdAmount> skuKvp in dictionary)
             {
-                result.Add(EExternalStoreTypeUtils.From(skuKvp.Key), ToSkuLabelAndUsdAmount(skuKvp.Value));
+                AddReference(result, conflictingStoreTypes,
+                    EExternalStoreTypeUtils.From(skuKvp.Key), ToSkuLabelAndUsdAmount(skuKvp.Value));
             }
 
             return result;
+        }
+
+        private static void AddReference(
+            Dictionary<EExternalStoreType, SkuLabelAndUsdAmount> result,
+            HashSet<EExternalStoreType> conflictingStoreTypes,
+            EExternalStoreType storeType,
+            SkuLabelAndUsdAmount reference)
+        {
+            if (conflictingStoreTypes.Contains(storeType))
+            {
+                return;
+            }
+
+            SkuLabelAndUsdAmount existing;
+            if (!result.TryGetValue(storeType, out existing))
+            {
+                result.Add(storeType, reference);
+            }
+            else if (!existing.HasSameSkuAndAmount(reference))
+            {
+                // No price is safer than a guessed one.
+                result.Remove(storeType);
+                conflictingStoreTypes.Add(storeType);
+            }
         }
 
         private static SkuLabelAndUsdAmount ToSkuLabelAndUsdAmount(TSkuLabelAndUsdAmount skuAndUsd)
